The IDENTIFY DEVICE struct documents how several values have to be decoded, but leaves every caller to do that decoding by hand. The DMA and LBA flags are bits 0 and 1 of `capability`. The logical capacity is split across two words. `multsect` is only meaningful when bit 0 of `multsect_valid` is set. The real sector count can sit in either the 28-bit or the 48-bit field. The integrity signature is packed into the low byte of `integrity_word`. Each caller repeating this bit work is error-prone. The struct itself should answer these questions, including total size in bytes, without changing its marshalled layout.

Today the struct is pure layout. `Ioctl` receives it by `ref` and fills it, and code such as the device id service creates it with `new HdDriveId()` and then probably reads the raw fields. All interpretation lives in comments. The `capability` doc says 0x01 is DMA and 0x02 is LBA. The `cur_capacity0` doc says the full value is `cur_capacity0 + (cur_capacity1 << 16)`. `multsect_valid` says multsect is ok when bit 0 is 1. `lba_capacity` is capped at 0x0FFFFFFF, and `lba_capacity_2` carries the 48-bit count. `integrity_word` has the 0xA5 signature in bits 7:0. Every consumer has to turn those comments into shifts and masks, and that duplication is the gap I want to close.

The constraint that dominates is the layout. The top summary warns that reordering, adding or resizing any field shifts everything after it. Read-only properties and a `const` have no instance storage, so they cannot move any offset, and the marshaller ignores them. That is why I use computed properties and not cached fields. I also use them in preference to a separate wrapper or extension class. The knowledge of what each bit means already sits next to each field here, so the decoding belongs beside those comments. I put each property after the field it interprets, so the doc and the code that honours it stay together. I also extend the top summary to say that properties and constants hold no storage, so nobody later mistakes a helper for a field that shifts words.

For `capability` I add `SupportsDma` and `SupportsLba`, masking 0x01 and 0x02 exactly as the existing doc describes. I deliberately leave the long bit-list comment above them alone. It mixes byte and word bit numbers, but my change does not make it any less true, and rewriting it is a separate concern.

For the logical geometry I add `CurrentCapacity`, computed as `cur_capacity0 | ((uint)cur_capacity1 << 16)`. The cast before shifting matters. Shifting a ushort promotes it to int anyway, but casting to uint keeps the whole expression unsigned and makes the intent obvious. With the documented example, 0x0010 and 0x0001, the present code gives callers two unrelated numbers. The new property yields 0x00010010, which is 65552, matching the comment. I put it, together with `CurrentMultipleSectors`, after `multsect_valid` rather than between the fields. That keeps the run of field declarations for words 57 to 59 contiguous and easy to compare against the word numbers. `CurrentMultipleSectors` returns `multsect` only when bit 0 of `multsect_valid` is set, and otherwise returns 0. For example, multsect 16 with multsect_valid 0 gives 0, and with multsect_valid 1 gives 16.

The most useful helper is `TotalSectors`, because picking the right capacity field is where callers are most likely to go wrong. The 28-bit field saturates. The `lba_capacity` doc states at most 0x0FFFFFFF sectors, about 128 GiB. My rule is simple and stays within what the comments here establish. If the drive does not report LBA, the answer is the CHS-derived `CurrentCapacity`. Otherwise it is the larger of `lba_capacity_2` and `lba_capacity`. Take the 1 TB example from the existing doc: `lba_capacity` reads 268435455 and `lba_capacity_2` reads 1953525168. Today a caller reading only `lba_capacity` sees about 128 GiB. The new property returns 1953525168, and `TotalBytes` returns 1953525168 × 512 = 1000204886016. A small drive with `lba_capacity` 65552 and a zero 48-bit field returns 65552.

I considered keying the choice off a 48-bit feature bit in `command_set_2`. The comments here only say "bits 14->0 set if supported" without naming the bit. Comparing the two counts needs no unstated bit meaning, and it never shrinks a valid 28-bit answer. The edge case is a drive that leaves garbage in words 100 to 103 without supporting 48-bit addressing. Those words should be zero on such drives, so I accept that rather than guess at bit assignments.

`TotalBytes` multiplies by a `SectorSize` constant of 512, which is the sector size the existing comments already assume. I make it a `const ulong` so the multiplication stays in ulong with no conversion. A 48-bit count times 512 fits easily in 64 bits, so overflow is not a concern.

At the end I add `HasIntegritySignature`, true when `integrity_word & 0xFF` equals 0xA5. Verifying the checksum itself would need the raw 512 bytes. The struct no longer has those once the strings have been marshalled, so I only expose whether the signature is present. A caller can then tell "no checksum claimed" apart from "checksum claimed". Properly checking the checksum stays the job of whoever holds the raw buffer.

Nothing existing changes. No field is renamed, moved, resized or made more or less visible. The `Ioctl` declaration and `new HdDriveId()` still compile and marshal the same 512 bytes, and no current result or text differs. A test should do three things. First, it should assert that `Marshal.SizeOf<HdDriveId>()` is still 512, which guards the layout claim. Second, it should fill `capability` with 0x03, 0x01 and 0x00 and check both flags. Third, it should set the capacity words to the documented examples and check that `CurrentCapacity` gives 65552 and that `TotalSectors` picks 1953525168 over 268435455 only when LBA is reported. It should also pin the `multsect_valid` gating and the 0xA5 signature against a value like 0x12A5 versus 0x1200.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Layout of the 256-word (512-byte) ATA IDENTIFY DEVICE block. Pack = 1 keeps each field at its
 /// word offset, so reordering, adding or resizing any field shifts everything after it.
+/// Properties and constants hold no storage, so the decoding helpers below do not move any field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct HdDriveId
 {
+    /// <summary>
+    /// Sector size assumed by TotalBytes.
+    /// </summary>
+    private const ulong SectorSize = 512;
+
     public ushort config; /* lots of obsolete bit flags */
     public ushort cyls; /* "physical" cyls */
     public ushort reserved2; /* reserved (word 2) */
@@ -57,6 +63,22 @@
                              *
                              * There are more, but we only check what we need
                              */
+    /// <summary>
+    /// True when the drive reports DMA support (bit 8 of word 49).
+    /// </summary>
+    public bool SupportsDma
+    {
+        get { return (capability & 0x01) != 0; }
+    }
+
+    /// <summary>
+    /// True when the drive reports LBA support (bit 9 of word 49).
+    /// </summary>
+    public bool SupportsLba
+    {
+        get { return (capability & 0x02) != 0; }
+    }
+
     public ushort reserved50; /* reserved (word 50) */
     public byte vendor5; /* vendor unique */
     public byte tPIO; /* 0=slow, 1=medium, 2=fast */
@@ -79,6 +101,23 @@
     public ushort cur_capacity1; /* 2 words, misaligned int */
     public byte multsect; /* current multiple sector count */
     public byte multsect_valid; /* when (bit0==1) multsect is ok */
+
+    /// <summary>
+    /// Logical total sectors from words 57 to 58, combined as described on cur_capacity0.
+    /// </summary>
+    public uint CurrentCapacity
+    {
+        get { return cur_capacity0 | ((uint)cur_capacity1 << 16); }
+    }
+
+    /// <summary>
+    /// multsect when bit 0 of multsect_valid is set, otherwise 0.
+    /// </summary>
+    public byte CurrentMultipleSectors
+    {
+        get { return (multsect_valid & 0x01) != 0 ? multsect : (byte)0; }
+    }
+
     /// <summary>
     /// Words 60 to 61, read as one little-endian uint: the 28-bit LBA sector count, at most
     /// 0x0FFFFFFF sectors (about 128 GiB at 512 bytes each).
@@ -155,6 +194,31 @@
     /// 1.0 TB.
     /// </summary>
     public ulong lba_capacity_2;
+
+    /// <summary>
+    /// Best available sector count: CurrentCapacity when LBA is not supported, otherwise the larger
+    /// of lba_capacity_2 and lba_capacity (the 28-bit count stops at 0x0FFFFFFF).
+    /// </summary>
+    public ulong TotalSectors
+    {
+        get
+        {
+            if (!SupportsLba)
+            {
+                return CurrentCapacity;
+            }
+            return lba_capacity_2 > lba_capacity ? lba_capacity_2 : lba_capacity;
+        }
+    }
+
+    /// <summary>
+    /// TotalSectors in bytes, assuming 512-byte sectors.
+    /// </summary>
+    public ulong TotalBytes
+    {
+        get { return TotalSectors * SectorSize; }
+    }
+
     /// <summary>
     /// Each reserved array size must equal its word range, here 22 words, or every later field
     /// lands at the wrong offset.
@@ -199,4 +263,12 @@
     public ushort integrity_word; /* (word 255) 15:8 Checksum
                          * 7:0 Signature
                          */
+
+    /// <summary>
+    /// True when bits 7:0 of integrity_word hold the 0xA5 signature, so the checksum byte applies.
+    /// </summary>
+    public bool HasIntegritySignature
+    {
+        get { return (integrity_word & 0xFF) == 0xA5; }
+    }
 }
